When someone edits the in/out of a video actor clip and the timeline has no entry for that clip, the edit fails with a bare missing-key exception thrown into the in/out editor. Nothing says which clip was affected or that the timeline was left unchanged. We want a clear console error naming the clip, and the editor should carry on. Other failures must still surface as they do now.

The callback given to _cgInOutEditor.Configure indexes UiTimeline3.timelineClips with clip.uid and calls ApplyChanges on the result in a single statement. The comment above it admits that it expects the clip to be there, but nothing handles the case where it is not. The callback runs later, whenever the in/out editor invokes it, so the clip may have left the timeline by then. The indexer then throws. timelineClips is probably a dictionary, so that is a KeyNotFoundException, which goes straight into whatever code invoked the callback. It speaks of a missing key, not of an in/out change that never reached the timeline.

I want the missing entry treated as an expected failure with a message of its own. The callback will call a small method, ApplyInOutToTimeline, which does the lookup, applies the changes and, if the entry is missing, logs an error with the uid, the media file name and the consequence. I pass the captured clip rather than reading _clip inside the method. The callback is bound to that clip today, and reading the field later could apply one clip's trim to another if the panel has since been opened on a different one.

A lookup that tests for the key first would be tidier, but it rests on the collection's exact type, which I would have to check. Catching KeyNotFoundException needs only the indexer that is already used. The danger is catching too much: ApplyChanges could raise the same exception type for a reason of its own, and reporting that as a missing entry would mislead. So a found flag is set between the lookup and the call, and the handler rethrows when it is true. Any other exception type is not caught at all. I log an error rather than a warning because the user's edit has not taken effect on the timeline, and I pass this as the context so that the console entry points at the panel.

Take a clip with uid 7 and file take1.mp4. If the timeline has an entry for 7, both the present and the new lines call ApplyChanges on it once and log nothing. If there is no entry for 7, the present line throws out of the callback. The new lines log "In/out change for clip 7 (take1.mp4) was not applied to the timeline: the timeline has no entry for this clip." and return normally, so the in/out editor finishes whatever it does after the callback. That normal return is the one difference a caller can notice.

A test should pin down three cases: an entry that is present gets exactly one ApplyChanges, a missing entry gives one error containing the uid and no exception, and a KeyNotFoundException raised inside ApplyChanges still escapes. The comment above Configure also has to change, since presence in the timeline is no longer a precondition. I am not trying to restore the missing entry or undo the edit on the clip; this panel has no basis for choosing either.

@@ -64,11 +64,12 @@
                 _cgInOutEditor.gameObject.SetActive(true);
                 _cgGroupAudio.gameObject.SetActive(true);
                 _cgGroupAudio.Initialize(_clip.actorAudioParams);
-                // The callback looks up this clip's timeline entry by uid and applies the edited
-                // in/out to it. It expects the clip to be present in UiTimeline3.timelineClips.
+                // The callback applies the edited in/out to this clip's timeline entry. It is bound
+                // to the clip passed in here, not to _clip, which may have changed by the time it
+                // runs. A clip that is no longer on the timeline is reported as an error.
                 _cgInOutEditor.Configure(_clip, delegate
                 {
-                    UiTimeline3.timelineClips[clip.uid].ApplyChanges();
+                    ApplyInOutToTimeline(clip);
                 });
             }
             else
@@ -86,6 +87,31 @@
             // first time.
             _cgVideoLayout.Initialize(_clip.actorParams, InitializeControlGroups);
             InitializeControlGroups();
+        }
+
+        /// <summary>
+        /// Applies the edited in/out to the clip's timeline entry, looked up by uid. If the
+        /// timeline has no such entry, an error naming the clip is logged and nothing is applied.
+        /// </summary>
+        private void ApplyInOutToTimeline(CompositionClip3 clip)
+        {
+            bool found = false;
+            try
+            {
+                var timelineClip = UiTimeline3.timelineClips[clip.uid];
+                found = true;
+                timelineClip.ApplyChanges();
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                // Only a failed lookup is handled here. The same exception from inside
+                // ApplyChanges is a different fault and must not be reported as a missing clip.
+                if (found) throw;
+
+                Debug.LogError("In/out change for clip " + clip.uid
+                    + " (" + clip.mediaParams.mediaPoolFileName + ") was not applied to the timeline:"
+                    + " the timeline has no entry for this clip.", this);
+            }
         }
 
         private void InitializeControlGroups()
